Only the warning helper in EMMsg lets a caller choose between the desktop-only message box and a normal box owned by the active window. Errors, information and yes/no questions always use the desktop-only style. From an ordinary form this can put the box away from the window that raised it. Questions are hit hardest, because the user has to answer them. Every helper should offer the same choice as the warning helper. The desktop-only style stays the default, so existing calls such as the FTP error messages keep behaving exactly as they do now.

EMMsg has two base methods. `Show` passes `MessageBoxOptions.DefaultDesktopOnly` to `MessageBox.Show`. `ShowNormalMsg` leaves that option out, so the box is owned by the active window. Four convenience helpers sit on top of these. Only `ShowWarning` takes a `bServiceMsg` flag and chooses between the two base methods with an if/else. `ShowError`, `ShowInformation` and `ShowQuestion` always call `Show`. A form that wants an error or a yes/no question tied to itself has to go back to `ShowNormalMsg` and pass the icon and buttons by hand. This is the gap: the choice exists, but only one helper exposes it.

I want every helper to carry the same flag, with the same name, meaning and default as in `ShowWarning`. The default must be `true`. Existing calls such as `EMMsg.ShowError("FTP的IP地址，用户名或者密码设置不正确")` pass no flag, so they have to keep getting the desktop-only box. Those calls come from code that talks to an FTP server, which may well run with no window of its own, so their behaviour should not move.

One option is to copy the if/else from `ShowWarning` into each of the other three helpers. That makes four copies of the same branch, and they can drift apart. I would rather add one private helper that takes the message, caption, icon, buttons and flag, and calls `Show` or `ShowNormalMsg`. All four public helpers then reduce to one line each, including `ShowWarning`, whose if/else is replaced by that single call. `ShowWarning` keeps the same rule it has today: `true` leads to `Show`, and `false` leads to `ShowNormalMsg` with the same icon and buttons. So its results do not change. I keep the helper private so the public surface only grows by the new optional parameters.

Two parameters that the code already hints at stay as they are. The default button stays at `MessageBoxDefaultButton.Button1` in both base methods. Changing it would alter what pressing Enter does on every existing question. The default captions also stay, including the odd "Information" caption on `ShowQuestion`, which its summary already documents. The new parameter goes last in each signature, after `caption`, so every current positional call still binds the same way. A caller that wants only the flag writes a named argument, for example `ShowQuestion("Delete the record?", bServiceMsg: false)`.

Now the examples. Today `EMMsg.ShowError("DisConnectServer()==>关闭FTP发生异常：" + ex.Message)` shows a desktop-only box with caption "Error", the Error icon and one OK button, and it returns `DialogResult.OK`. After the change the flag defaults to `true`, the private helper calls `Show`, and the result is identical. Today `ShowQuestion("Delete the record?")` has no way to be owned by the calling form. After the change, passing `bServiceMsg: false` routes it to `ShowNormalMsg`. The caller gets a Yes/No box with the Question icon and caption "Information", and the result is still `DialogResult.Yes` or `DialogResult.No`.

A few things besides the signatures need attention. The summaries for `ShowError`, `ShowInformation` and `ShowQuestion` should state what the flag does, in the same words `ShowWarning` already uses. The `ShowQuestion` summary keeps its note about the return values and the caption. Adding an optional parameter changes the compiled signature. Source callers compile unchanged, but any other assembly built against the old signatures probably has to be rebuilt together with this one.

Testing a real `MessageBox` is awkward. The useful checks are these: each helper with no flag takes the desktop-only path; each helper with `false` takes the owned path; and icon, buttons and caption pass through unchanged in both cases. For `ShowWarning`, the check is that both flag values give the same box they give today. A manual check from a form should confirm that an error shown with `false` stays in front of that form. The same check should confirm that the default call still appears as the desktop-only box.

@@ -5,6 +5,17 @@
 {
     public class EMMsg
     {
+        /// <summary>
+        /// Picks the desktop-only style (bServiceMsg true) or the normal owned box (false).
+        /// </summary>
+        private static DialogResult ShowByStyle(string msg, string caption, MessageBoxIcon icon, MessageBoxButtons buttons, bool bServiceMsg)
+        {
+            if (bServiceMsg)
+            {
+                return Show(msg, caption, icon, buttons);
+            }
+            return ShowNormalMsg(msg, caption, icon, buttons);
+        }
         /// <summary>
         ///base method of show message box
         /// </summary>
@@ -28,34 +39,34 @@
             objDlgRst = MessageBox.Show(msg, caption, buttons, icon, MessageBoxDefaultButton.Button1);
             return objDlgRst;
         }
-        public static DialogResult ShowError(string msg, string caption = "Error")
+        /// <summary>
+        /// bServiceMsg picks the desktop-only style (true) or the normal owned box (false).
+        /// </summary>
+        public static DialogResult ShowError(string msg, string caption = "Error", bool bServiceMsg = true)
         {
-            return Show(msg, caption, MessageBoxIcon.Error, MessageBoxButtons.OK);
+            return ShowByStyle(msg, caption, MessageBoxIcon.Error, MessageBoxButtons.OK, bServiceMsg);
         }
         /// <summary>
         /// bServiceMsg picks the desktop-only style (true) or the normal owned box (false).
         /// </summary>
         public static DialogResult ShowWarning(string msg, string caption = "Warning", bool bServiceMsg = true)
         {
-            if (bServiceMsg)
-            {
-                return Show(msg, caption, MessageBoxIcon.Warning, MessageBoxButtons.OK);
-            }
-            else
-            {
-                return ShowNormalMsg(msg, caption, MessageBoxIcon.Warning, MessageBoxButtons.OK);
-            }
+            return ShowByStyle(msg, caption, MessageBoxIcon.Warning, MessageBoxButtons.OK, bServiceMsg);
         }
-        public static DialogResult ShowInformation(string msg, string caption = "Information")
+        /// <summary>
+        /// bServiceMsg picks the desktop-only style (true) or the normal owned box (false).
+        /// </summary>
+        public static DialogResult ShowInformation(string msg, string caption = "Information", bool bServiceMsg = true)
         {
-            return Show(msg, caption, MessageBoxIcon.Information, MessageBoxButtons.OK);
+            return ShowByStyle(msg, caption, MessageBoxIcon.Information, MessageBoxButtons.OK, bServiceMsg);
         }
         /// <summary>
         /// Returns DialogResult.Yes or No. The default caption is "Information", not "Question".
+        /// bServiceMsg picks the desktop-only style (true) or the normal owned box (false).
         /// </summary>
-        public static DialogResult ShowQuestion(string msg, string caption = "Information")
+        public static DialogResult ShowQuestion(string msg, string caption = "Information", bool bServiceMsg = true)
         {
-            return Show(msg, caption, MessageBoxIcon.Question, MessageBoxButtons.YesNo);
+            return ShowByStyle(msg, caption, MessageBoxIcon.Question, MessageBoxButtons.YesNo, bServiceMsg);
         }
     }
 }
